Taking a header such as Bcc out of a message header completely is awkward today. Removal works on one occurrence at a time, and separately for raw fields and parsed address lists, so a caller has to know where the header ended up and how often it occurs. Callers should be able to remove every occurrence of a name in one step and learn how many went.

TElMessageHeader keeps its content in two collections, fHeaderFields for raw fields and fAddressList for parsed address lists, and each has its own removal method. DeleteMailAddressList takes a name and a zero-based Index and frees the one list at that occurrence; if there are fewer matches, nothing happens, and as it returns void the caller is not told. DeleteField is the counterpart for raw fields and probably works the same way. The comment on fHeaderFields also lists PostProcessFields and GetMailAddressList among the methods that remove raw entries, which fits address headers being moved into lists. So where a header sits depends on what has already happened to the object, and a caller who wants Bcc gone has to try both sides and repeat until nothing matches.

An example shows the gap. Say the address lists are Bcc, To, Bcc in that order. DeleteMailAddressList("Bcc") with the default Index frees the first one and leaves To, Bcc, and the call looks exactly like one that cleared everything. With a new DeleteAllByName("Bcc") only To remains and the result is 2. If a raw Bcc field is present as well, it goes in the same call and the result is 3. For a name that matches nothing, the result is 0 and both collections keep their entries.

I prefer a separate method to giving Index a special value such as -1 on the existing ones. That would still leave two calls to make, and it would change what a negative index means for code that already passes one. Calling the single removers in a loop would also work, but it rescans from the start after each hit and needs a lookup just to know when to stop. The rest of the program reads Subject and Date through GetField and From and To through GetMailAddressList, and those calls are not affected by an additional method.

Walking each collection from the end is the simple way to remove several entries in one pass: RemoveAt only shifts entries that have already been examined, so two adjacent matches are both found. Each entry leaves its collection before it is freed, so the collection never holds a freed object. I skip null raw entries, because HeaderFields probably lets outside code put them there, whereas AddMailAddressList already refuses null lists. A null or empty name returns 0 without touching anything, which avoids matching nameless fields by accident. Names are compared with WideSameText, so spelling differences in case should be treated as in the other lookups.

Two comments name the methods that free entries, the one on fHeaderFields and the one on AddMailAddressList, and both have to mention the new one. The second matters most, since it tells callers who ends up freeing a list they handed over. A test should pin down adjacent duplicates, a name present in both collections, the returned count, the order of the surviving entries, and the zero result for an unmatched or empty name.

@@ -39,8 +39,8 @@
     protected internal int fStreamPosBegin;
     
     /// <summary>
-    /// Fields in header order. Clear, DeleteField, PostProcessFields and GetMailAddressList free
-    /// the entries they remove.
+    /// Fields in header order. Clear, DeleteField, DeleteAllByName, PostProcessFields and
+    /// GetMailAddressList free the entries they remove.
     /// </summary>
     protected internal SBLists.ArrayList fHeaderFields;
     
@@ -386,13 +386,44 @@
     }
     
     /// <summary>
-    /// A null Value is ignored. A stored list is later freed by Clear or DeleteMailAddressList
-    /// along with the others.
+    /// A null Value is ignored. A stored list is later freed by Clear, DeleteMailAddressList or
+    /// DeleteAllByName along with the others.
     /// </summary>
     public void AddMailAddressList(TElMailAddressList Value) {
         if (Value != null) {
             fAddressList.Add(Value);
         }
+    }
+
+    /// <summary>
+    /// Removes and frees every raw field and every address list whose name matches, and returns
+    /// how many entries were removed. A null or empty Name removes nothing. Both loops run
+    /// backwards, so RemoveAt only shifts entries that were already checked.
+    /// </summary>
+    public int DeleteAllByName(string Name) {
+        var result = 0;
+        if (SBStrUtils.__Global.StringIsEmpty(Name))
+            return result;
+
+        for (int I = fHeaderFields.Count - 1; I >= 0; I--) {
+            var fld = fHeaderFields[I] as TElMessageHeaderField;
+            if (fld != null && __Global.WideSameText(fld.Name, Name)) {
+                fHeaderFields.RemoveAt(I);
+                fld = (TElMessageHeaderField)FreeAndNil(fld);
+                result++;
+            }
+        }
+
+        for (int I = fAddressList.Count - 1; I >= 0; I--) {
+            var list = fAddressList[I] as TElMailAddressList;
+            if (__Global.WideSameText(list.FieldName, Name)) {
+                fAddressList.RemoveAt(I);
+                list = (TElMailAddressList)FreeAndNil(list);
+                result++;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
